Once the role cache passes its limit, loading another role always throws out the oldest role after the first one, even if a caller still needs it. Only the very first role is safe, and no caller can change that. Let callers ask for a loaded role to stay loaded, and give it up again later. Asking for a role that is not loaded should be refused. Held roles may push the cache over the limit; later loads shrink it again once roles are given up. Removing a role explicitly, or removing all, ends the hold. Without holds, eviction stays as it is.

The eviction step in AddOneRole is purely positional. When roleCacheIDs grows past ROLE_CACHE_MAX, it takes index 1, drops that ID from the list and disposes the Role behind it. Index 0 is the only protected position, and which role sits there depends on load order, not on what anyone needs. If the victim happens to be the current role, the code clears currentRoleID and disposes it all the same.

That matters because callers work with roles by ID and through the current role. RecordCamDebug, for instance, reaches straight into RoleManager.Ins.currentRole.roleCamera, and the native bridge looks a role up with FindRole. A screen that needs one particular role through a long run of preloads has no means of saying so, and the role can vanish under it simply because enough other roles were loaded in the meantime.

I want the caller to state the intent, so I add a set of held IDs, keptRoleIDs, with KeepRole to add to it and ReleaseRole to take away from it. I considered having eviction skip the current role automatically. That covers only one of the cases where a role is needed, and it changes which role is evicted for everyone who asks for nothing. Raising ROLE_CACHE_MAX is no better: it only postpones the same loss and costs memory for all sessions.

A second option the code suggests is to move a held ID to the end of roleCacheIDs, since the list is already an eviction order. That protects it only until enough further roles arrive, after which it is back at index 1. A separate set makes the hold last until it is given up and leaves the insertion order alone, so the meaning of the list does not change.

Choosing the victim becomes a small search, FindEvictIndex, which walks from index 1 and returns the first ID that is neither held nor the one just added. The second condition is needed because the new ID normally sits at the end of the list: if everything between it and index 0 is held, a plain search would reach it, and AddOneRole would dispose the very role it was asked to register. When nothing qualifies, the search returns -1 and eviction stops.

Take fifteen loaded roles r1 to r15 in that order, with the limit at 15, and load r16. Today the list reaches sixteen entries, index 1 is r2, and r2 is disposed whatever the caller wants. With the new code and no holds, the search returns 1 as well, so r2 still goes. If r2 is held, the search passes over it and returns 2, so r3 is evicted and r2 stays loaded.

The heavier case is r2 to r15 all held when r16 arrives. No entry qualifies, so the list stays at sixteen. This is why the check becomes a loop: suppose r5 is released and r17 is then loaded. The list has seventeen entries; the first pass evicts r5, the second evicts r16, which nobody holds, and the count is back at fifteen. A single eviction per add would leave the cache permanently one over. With no holds each add appends at most one ID, so the loop runs at most once, exactly as the if does today.

ReleaseRole does not evict anything itself. Trimming at that moment could dispose the role the caller has only just let go of, possibly while it is still on screen, which would be a surprising effect for a call that merely drops a claim. Waiting for the next new role keeps all eviction in AddOneRole. KeepRole refuses an ID with no loaded Role, logs it in the same wording style as the other methods and returns false, so a mistyped ID does not sit in the set unnoticed.

Explicit removal has to win over a hold. RemoveOneRole therefore forgets the ID, and RemoveAllRole clears the whole set next to the point where it resets roleCacheIDs. Otherwise a role that was removed and later loaded again would come back silently protected by a claim from an earlier session. Both new methods take the obj lock, the one meant for role storage, and C# locks are re-entrant, so nesting is harmless. The comments that describe index 1 as the fixed victim, and the file summary that says the dictionary is bounded, also need to be corrected.

A test should load one role more than the limit with the second one held, then check that FindRole still returns the second and gives null for the third. Another should hold everything except the first, load two more roles around a release, and confirm that the newest role survives and the count returns to the limit. I would also pin down that KeepRole returns false for an unknown ID, that removing and reloading a role leaves it unheld, and that the order without any holds is still r2 first.

@@ -5,7 +5,8 @@
  * request pre-empt a running one. When a request completes, its initCallback reaches
  * RemoveFromCache, which frees the running slot and starts the head of the queue. The build itself
  * runs through GenerateRoleCommon into Role.InitRole, and AddOneRole bounds the role dictionary
- * through roleCacheIDs. During a multi-role dance (TPT), lastTPTRoleIDs overrides the current role
+ * through roleCacheIDs, except for roles that a caller holds with KeepRole. During a multi-role
+ * dance (TPT), lastTPTRoleIDs overrides the current role
  * ID until ExitTPT; queue state is locked with role_cache_locker and role storage with obj.
  */
 using UnityEngine;
@@ -49,10 +50,15 @@
     private Dictionary<string, Role> roles = new Dictionary<string, Role>();
 
     /// <summary>
-    /// Role IDs in insertion order; AddOneRole evicts from index 1 and never from index 0, so the
-    /// first ID stays in this list.
+    /// Role IDs in insertion order; AddOneRole evicts the first ID from index 1 on that is not in
+    /// keptRoleIDs, and never index 0, so the first ID stays in this list.
     /// </summary>
     private List<string> roleCacheIDs = new List<string>();
+
+    /// <summary>
+    /// Role IDs held by KeepRole; AddOneRole does not evict them. Guarded by obj.
+    /// </summary>
+    private HashSet<string> keptRoleIDs = new HashSet<string>();
 
     /// <summary>
     /// Non-null only while a TPT session is running; its first entry then becomes the value of
@@ -1098,6 +1104,53 @@
     }
 
 
+    /// <summary>
+    /// Holds a loaded role so that loading other roles never evicts it. Returns false when the
+    /// role is not loaded. RemoveOneRole and RemoveAllRole still remove it and end the hold.
+    /// </summary>
+    public bool KeepRole(string roleID)
+    {
+        lock (obj)
+        {
+            if (FindRole(roleID) == null)
+            {
+                DebugE.LogErrorFormat("KeepRole:此角色还未加载: {0}", roleID);
+                return false;
+            }
+            keptRoleIDs.Add(roleID);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold set by KeepRole and returns whether there was one. Nothing is evicted here;
+    /// the next newly added role trims the cache.
+    /// </summary>
+    public bool ReleaseRole(string roleID)
+    {
+        lock (obj)
+        {
+            return keptRoleIDs.Remove(roleID);
+        }
+    }
+
+    /// <summary>
+    /// Index of the oldest ID after index 0 that may be evicted, or -1 when every candidate is
+    /// held. The role being added is never chosen.
+    /// </summary>
+    private int FindEvictIndex(string addedRoleID)
+    {
+        for (int i = 1; i < roleCacheIDs.Count; i++)
+        {
+            string id = roleCacheIDs[i];
+            if (id != addedRoleID && !keptRoleIDs.Contains(id))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     //添加角色，同时缓存一份
     private void AddOneRole(string roleID, Role role)
     {
@@ -1157,12 +1210,17 @@
 
 
             //剔除第二位的资源，但是保留第一位的资源缓存
-            if (roleCacheIDs.Count > ROLE_CACHE_MAX)
-            {
-                // Worked example: with ROLE_CACHE_MAX 15, adding the 16th ID removes the entry at
-                // index 1, the oldest after index 0, and disposes its Role; the current ID is
-                // cleared if that role was current.
-                int removeIndex = 1;
+            while (roleCacheIDs.Count > ROLE_CACHE_MAX)
+            {
+                // Worked example: with ROLE_CACHE_MAX 15 and no held roles, adding the 16th ID
+                // removes the entry at index 1, the oldest after index 0, and disposes its Role;
+                // the current ID is cleared if that role was current. Held roles are skipped.
+                int removeIndex = FindEvictIndex(roleID);
+                if (removeIndex < 0)
+                {
+                    // Everything else is held, so the cache stays above the limit for now.
+                    break;
+                }
                 string removeID = roleCacheIDs[removeIndex];
                 roleCacheIDs.RemoveAt(removeIndex);
 
@@ -1222,6 +1280,8 @@
             // An ID at index 0 stays in roleCacheIDs even though its Role is removed from the
             // dictionary below.
             int index = roleCacheIDs.IndexOf(roleID);
+            // An explicit removal ends the hold, so a later reload starts without one.
+            keptRoleIDs.Remove(roleID);
             //移除当前缓存，保留第一位的资源缓存
             if (index > 0)
             {
@@ -1266,6 +1326,7 @@
             }
 
             //重置ID
+            keptRoleIDs.Clear();
             roleCacheIDs = new List<string>();
 
             foreach (var kv in roles)
